In the character and event editors, every click on a visual or colour moves one step forward through its list. The only way back to a sprite or colour you just passed is to click through the whole list again, which gets tedious with longer lists of hair styles, beards or backgrounds. I'd like an option to make visuals and colours step backwards instead, which a UI toggle or button can switch. An optional text element should show the current direction. Forward stepping must stay the default and keep its current wrap-around behaviour.

Today `ChangeVisual` walks the sprite array looking for the image's current sprite. If it finds a match that is not the last element, it sets the sprite to the next one and returns. Otherwise, whether the match was on the last element or nothing matched, it falls through and sets `visualArray[0]`. `ChangeColour` has the same shape, but it compares colours through `ToString()` and falls back to `colours[0]`. Both only ever step forward. A user who overshoots the look they wanted has to click through every remaining entry to get back to it.

The obvious move would be a direction parameter on these two methods. They are `protected virtual`, though, and the character editor overrides `ChangeVisual` with the exact two-argument signature and calls `base.ChangeVisual(visualArray, imageToChange)`. Adding even an optional parameter to the base method would break that override. A separate `ChangeVisualBack` method would bypass the override and whatever extra work it does, which is probably keeping the character data in step with the card.

So I'm making the direction state of the editor instead. A serialized `cycleBackwards` bool, false by default, is read inside the base methods. Every existing call, including the overridden path through `base.ChangeVisual`, picks up the direction without any change to its signature. Because the field is serialized, a scene can also set the default in the inspector.

Switching the direction needs public entry points that Unity UI can bind to. `SetCycleBackwards(bool)` fits a Toggle's `onValueChanged`. `ToggleCycleDirection()` fits a plain Button. The toggle method simply calls the setter with the inverted value, so the label refresh happens in one place.

For feedback I'm adding an optional `cycleDirectionLabel` Text reference next to the other shared interface references. A small `UpdateCycleDirectionLabel` writes "Cycling: Forward" or "Cycling: Backward" into it whenever the direction is set. The reference is optional because not every scene will want it, so the method does nothing when it is unassigned. The label is only written on a change, so its starting text in the scene should match the serialized default. I'm deliberately not adding a `Start` here, because the subclasses probably have their own and I don't want to hide them.

The stepping logic itself moves into one helper, `GetNextCycleIndex(currentIndex, length)`. Both methods share it, so forward and backward wrap identically for sprites and colours. A negative index means "not found" and yields 0, preserving the existing fallback to the first entry. Forward returns `currentIndex + 1`, or 0 when the index is `length - 1`. Backward returns `currentIndex - 1`, or `length - 1` when the index is 0.

For sprites I can reuse `GetVisualIterator`, which already does the same `visuals[i] == visual.sprite` comparison and returns the first matching index or -1. `ChangeVisual` then collapses to finding the index and assigning `visualArray[GetNextCycleIndex(current, visualArray.Length)]`.

For colours I keep the `ToString()` comparison exactly as it is, since that string match is what makes colours loaded from saved data line up with the list. I only change the loop to record the first matching index and break, then index the list through the helper.

Forward behaviour has to be unchanged, so I checked it against the old loop. The old loop acted on the first match only when that match was not the last element. If the first match was the last element, nothing earlier had matched, so it ended up at 0. The helper, given the first match, returns index + 1 in the first case and 0 in the second, and 0 for no match. That is the same result in all three cases, duplicates in the list included.

Take a three-sprite array with the image currently showing element 1. Under the present lines and the new lines with the default direction, the image moves to element 2. With `cycleBackwards` set, it moves to element 0. If the image shows element 0, the old code and new forward mode both give element 1, while backward mode wraps to element 2. For a colour list of four entries where the image's colour matches entry 3, forward gives entry 0 as before, and backward gives entry 2.

One choice needs settling: what backward mode does when the current sprite or colour isn't in the list at all. Jumping to the last entry is arguable. I'm keeping 0 in both directions, because an unmatched value usually means a reset or freshly loaded card, and the existing comment already states that such a card restarts from the first entry. That keeps "not found" meaning the same thing regardless of direction.

Other edge cases: a one-element list gives index 0 forward, via the wrap, and 0 backward, via `length - 1`, so it stays put as before. An empty array or list still throws an index error, exactly as `visualArray[0]` and `colours[0]` do today, so no new failure mode appears and no silent no-op hides misconfiguration. `GetVisualIterator`'s contract is untouched, so the callers that store its result as the saved hair, eyes and background indices get identical values.

Nothing else has to change in the callers. The character and event editors keep calling `ChangeVisual` and `ChangeColour` with the same arguments. The override's `base.ChangeVisual` call now simply respects the flag. The `Tooltip` and `Text` types come from `UnityEngine` and `UnityEngine.UI`, which the file already imports.

A test should pin down forward results matching the old behaviour for a middle element, the last element, and an unmatched value. It should also check backward stepping from a middle element and the wrap from 0 to `length - 1`. A further case should show that a single-element list stays put in both directions. For colours, a check that a colour equal by `ToString()` but not bit-identical is still found would guard the comparison I'm preserving. Finally, a test should call `ToggleCycleDirection` twice and confirm the direction returns to forward, with the label text following along when it is assigned.

@@ -13,6 +13,11 @@
 	const int UNIQUE_ID_MAX = 10000;
 	protected List<int> usedIds = new();
 
+	/// <summary>
+	/// When true, ChangeVisual and ChangeColour step to the previous entry instead of the next one.
+	/// </summary>
+	[SerializeField] protected bool cycleBackwards = false;
+
 	#region Interface References
 
 	[Header("Shared Editor Interface References")]
@@ -21,6 +26,8 @@
 	[SerializeField] protected GameObject menu;
 	[SerializeField] protected GameObject saveButton;
 	[SerializeField] protected GameObject deleteButton;
+	[Tooltip("Optional text that shows which way visuals and colours cycle.")]
+	[SerializeField] protected Text cycleDirectionLabel;
 
 	#endregion
 
@@ -34,6 +41,26 @@
 		deleteButton.SetActive(!menu.activeSelf);
 	}
 
+	//Set whether visuals and colours cycle backwards, for example from a UI toggle.
+	public void SetCycleBackwards(bool backwards)
+	{
+		cycleBackwards = backwards;
+		UpdateCycleDirectionLabel();
+	}
+
+	//Reverse the direction visuals and colours cycle in, for example from a UI button.
+	public void ToggleCycleDirection()
+	{
+		SetCycleBackwards(!cycleBackwards);
+	}
+
+	//Show the current cycle direction, if the editor has a label for it.
+	protected void UpdateCycleDirectionLabel()
+	{
+		if (cycleDirectionLabel != null)
+			cycleDirectionLabel.text = cycleBackwards ? "Cycling: Backward" : "Cycling: Forward";
+	}
+
 	//Update the menu's dropdown.
 	protected void UpdateCharacterDropdown(int optionToSelect = 0, bool characterEditor = true)
 	{
@@ -115,42 +142,48 @@
 		return -1;
 	}
 
+	//Get the index a cycle moves to from the current index, wrapping at either end.
+	protected int GetNextCycleIndex(int currentIndex, int length)
+	{
+		//Nothing matched, so start again from the first entry in either direction.
+		if (currentIndex < 0)
+			return 0;
+
+		//Step back, wrapping from the first entry to the last.
+		if (cycleBackwards)
+			return currentIndex == 0 ? length - 1 : currentIndex - 1;
+
+		//Step forward, wrapping from the last entry to the first.
+		return currentIndex == length - 1 ? 0 : currentIndex + 1;
+	}
+
 	//Change the sprite of an image depending on its current sprite and an array of other sprites.
 	protected virtual void ChangeVisual(Sprite[] visualArray, Image imageToChange)
 	{
-		//Iterate through each sprite in the sprite array.
-		for(int i = 0; i < visualArray.Length; i++)
-		{
-			//If we find a match and we haven't reached the end of the array then change it to the next sprite in the array.
-			if(visualArray[i] == imageToChange.sprite && i < visualArray.Length - 1)
-			{
-				// Advances to the next sprite; a match on the last sprite or no match at all falls
-				// through and wraps to index 0.
-				imageToChange.sprite = visualArray[++i];
-				return;
-			}
-		}
-
-		//Change it to the first sprite in the array.
-		imageToChange.sprite = visualArray[0];
+		// Moves one sprite in the current cycle direction, wrapping at either end; a sprite that
+		// is not in the array starts again from index 0.
+		int current = GetVisualIterator(visualArray, imageToChange);
+		imageToChange.sprite = visualArray[GetNextCycleIndex(current, visualArray.Length)];
 	}
 
 	//Change the colour of an image depending on its current colour and an array of predesignated colours.
 	protected virtual void ChangeColour(List<Color> colours, Image imageToColour)
 	{
-		//Iterate through each colour in the colour list.
+		//The index of the image's current colour, or -1 if it is not in the list.
+		int current = -1;
+
+		//Iterate through each colour in the colour list until we find a match.
 		for (int i = 0; i < colours.Count; i++)
 		{
-			//If we find a match and we haven't reached the end of the list then change it to the next colour in the list.
-			if (colours[i].ToString() == imageToColour.color.ToString() && i < colours.Count - 1)
-			{
-				imageToColour.color = colours[++i];
-				return;
-			}
-		}
-
-		//Change it to the first colour in the list.
-		imageToColour.color = colours[0];
+			if (colours[i].ToString() == imageToColour.color.ToString())
+			{
+				current = i;
+				break;
+			}
+		}
+
+		//Move one colour in the current cycle direction, starting from the first colour if none matched.
+		imageToColour.color = colours[GetNextCycleIndex(current, colours.Count)];
 	}
 
 	#region Event Editor
